StripHTML gives poor text for ordinary markup. Neighbouring paragraphs and lines split by a break tag run together, tags or comments that span several lines stay in the result, style and script content shows up as text, and plain text between a "<" and a later ">" disappears. The home and points summary pages need readable text, with paragraphs and breaks starting new lines.

StripHTML does everything with one replacement: the pattern `<.*?>` becomes an empty string, then the result is HTML-decoded and trimmed. That pattern knows nothing about what a tag is. Because the replacement is empty, a block boundary vanishes along with its tag. The dot does not match a line feed, so a tag whose attributes wrap onto a second line is never matched. And any "<" followed later on the same line by ">" counts as a tag, whatever stands between them.

Two inputs show it. `<p>Play daily</p><p>Win more</p>` gives `Play dailyWin more` today; I want `Play daily`, a line feed, then `Win more`. The plain text `Score < 50 wins 1, > 50 wins 2` gives `Score  50 wins 2` today, because the middle is taken for a tag; it should come back whole. Likewise a comment such as `<!-- a > b -->` is cut at its first ">" and leaves ` b -->` behind.

Turning on single-line matching alone would cure the wrapped tags but make the second example worse, since a stray "<" could then swallow text over several lines. Replacing every tag with a space would separate paragraphs, but it would also split a word that has a bold part in the middle. So I use three steps in a fixed order. Comments and style or script elements go first, contents included, since their bodies are not text to read and may hold ">" themselves. Then each run of break and block tags, with the white space around it, becomes one line feed. Whatever tags remain, mostly inline ones, are removed with nothing in their place. A tag must now have a letter, "/", "!" or "?" right after the "<", which is what leaves the score sentence alone.

Swallowing the white space around block tags matters because markup is often indented; otherwise every paragraph would bring its source line ends along. The price is that two break tags in a row give one line feed, not an empty line, which I accept for short texts. Line ends in text away from block tags stay as they are. Text such as `a <b and c> d` still loses its middle, because it really does look like a tag. Decoding stays after the stripping, so an escaped `&lt;b&gt;` still ends up as literal characters, and the final trim removes line feeds from outer paragraphs.

The home page hub data and the points summary page take this result as content text, so they can now receive line feeds where words used to be glued. Their labels probably wrap already, but the layout has to be checked. Tests should pin the two examples, a tag wrapped over two lines, a multi-line comment, a style element, a bold part inside a word, and null or empty input still giving an empty string.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class StringUtil
     {
+        // Comments, and elements whose content is never shown as text
+        const string HiddenMarkupPattern = @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>";
+
+        // A run of tags that start a new line, with the white space around them
+        const string LineBreakTagsPattern =
+            @"(?:\s*</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr|th|td)\b[^>]*>)+\s*";
+
+        // A "<" that is not followed directly by one of these characters is plain text
+        const string TagPattern = @"<[A-Za-z/!?][^>]*>";
+
         public static bool IsValidEmailID(string email)
         {
             return IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -60,13 +70,22 @@
             return IsMatch(couponCode, @"^[A-Za-z0-9]{1,10}$");
         }
 
+        // Plain text of an HTML fragment, paragraphs and line breaks start a new line
         public static string StripHTML(string html)
         {
             if (string.IsNullOrEmpty(html))
             {
                 return string.Empty;
             }
-            return WebUtility.HtmlDecode(Regex.Replace(html, "<.*?>", string.Empty)).Trim();
+
+            // Hidden parts go first, their content may look like tags
+            string text = Regex.Replace(html, HiddenMarkupPattern, string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, LineBreakTagsPattern, "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, TagPattern, string.Empty);
+
+            // Decode last, so that escaped "<" and ">" are kept as text
+            return WebUtility.HtmlDecode(text).Trim();
         }
 
         static bool IsMatch(string text, string pattern)
